The listing of files attached to solution folders only gives usable paths in the simplest case. On Linux and macOS the backslashes from the solution file stay in the result, so the files cannot be found. Absolute items are glued onto the solution directory, a solution given by bare name yields paths at the file system root, and an extension such as .SLN gives nothing. In a .sln, a blank line among the items throws, and items that follow another section of the same project are missed. Return paths the current system can open, and ignore entries that hold no path.

GetSolutionDirectories returns the files that a solution lists under its solution folders. Its callers in the rules configuration aggregation and in the solution file code hand it a solution path, and they probably go on to look for those files on disk. So what matters is whether each returned string can be opened on the machine doing the work. At present that holds for a tidy .sln on Windows and for little else.

The first cause is how a path is built. The method takes the directory of the solution, appends Path.DirectorySeparatorChar, and glues the raw text behind it. A .sln normally writes its items with backslashes on every system. For /repo/App.sln with the item docs\rules.cfg, the present result on Linux is /repo/docs\rules.cfg, which names a file called docs\rules.cfg directly in /repo. With the separators converted first, the same input gives /repo/docs/rules.cfg.

The same concatenation goes wrong in three other ways. An item on another drive, such as D:\shared\rules.cfg in C:\repo\App.sln, comes back today as C:\repo\D:\shared\rules.cfg. A solution passed as plain App.sln has an empty directory name, so docs\rules.cfg turns into \docs\rules.cfg, at the root of the drive. A solution lying in a root directory gets a doubled separator. Path.Combine settles all three: a rooted second part wins, an empty first part adds nothing, and a separator is inserted only where one is missing.

The second cause is the line scanner for .sln. Once inside a SolutionItems section it treats every line except the end marker as an item and takes the text three characters past the position of " = ". Where the separator is absent, IndexOf gives -1 and the code calls Substring(2). A blank line is shorter than that, so it throws ArgumentOutOfRangeException and the whole listing is lost. A longer line without the separator silently loses its first two characters and is returned as if it were a path.

The scanner also leaves a project too early. In the Project state it checks for a line starting with EndProject before anything else, and EndProjectSection starts with those same letters. If a project entry holds, say, a ProjectDependencies section ahead of its SolutionItems section, the end of the first section resets the state to None, and the SolutionItems section is passed over because only a line starting with Project( gets out of None. Nothing signals the loss; the list is just shorter.

I could repair the state machine by testing the longer marker first, but most of it does no work. The Global and GlobalSection states are never entered, and the Project state serves only to find a section whose header is already unmistakable. One flag saying whether the reader is inside a SolutionItems section is enough, and with it the prefix clash disappears instead of being worked around. The consequence is that a SolutionItems section outside any project entry would now be read too. A well-formed solution has none, so I accept that.

The section ends at EndProjectSection as before, and also at a line that is exactly EndProject. That second condition covers a section somebody left open while merging by hand: without it, the header of the next project, which contains " = " as well, would be taken for an item. I compare the whole trimmed line there, so that an attached file whose name merely begins with EndProject is still listed.

I put the .sln reading into ReadSlnSolutionItems, which yields the raw text of each item, and the path rules into AddSolutionItem. The .slnx branch has exactly the same concatenation, so it needs the same rules, and keeping them in one place stops the two formats from drifting apart. The XPath query and the loop over its attributes can stay, because what they select is not the problem; only what happens to each value changes.

For separators I replace both the backslash and the forward slash with Path.DirectorySeparatorChar. An XML solution may well be written with forward slashes, and on Windows that gives a mixed path today, for example C:\repo\docs/rules.cfg. It opens, but it does not compare equal to the same file spelled normally. The cost is that a Unix file with a real backslash in its name can no longer be expressed, which I find acceptable, since in a solution file that character means a directory boundary.

I considered going further and running each result through Path.GetFullPath. That would collapse parent segments, but it would also turn a relative solution path into absolute results based on the current directory, which is a larger change for callers than this problem calls for. So ..\common\rules.cfg keeps its two dots, and the operating system resolves them when the file is opened. I also leave out any existence check: the method reports what the solution lists, and whether a file is there remains the caller's question.

Path.Combine brings one risk of its own. On the older .NET Framework it throws ArgumentException for characters that are not allowed in a path, whereas plain concatenation never complains. I don't want one odd entry to bring down the listing just after I have stopped a blank line from doing so. AddSolutionItem therefore drops entries containing any of Path.GetInvalidPathChars, along with empty ones. No file could be opened under such a name anyway. An empty Path attribute, which now yields the solution directory itself, is dropped for the same reason.

Two smaller results follow from the rules. On Windows an item that begins with a single separator counts as rooted, so \docs\rules.cfg now points at the root of the drive and not below the solution; that is the platform's own reading of such a path. And the text after the first " = " is still what counts, so a file name containing that sequence is cut in the same place as before.

The extension checks become case-insensitive for both formats. Game.SLN is the same kind of file as Game.sln, and an empty list gives the caller no hint that the name was the reason. The public name, the parameter and the List return type stay as they are, and so does the order of the entries. For a Windows solution in an ordinary directory with relative backslash items, the strings come out the same as today: C:\repo\App.sln with docs\rules.cfg still gives C:\repo\docs\rules.cfg.

Tests should write small solution files into a temporary directory. I would pin down a blank line and a line without the separator among valid items, a SolutionItems section after another section in one project, a section closed only by EndProject, an absolute item, and an upper-case extension. Both slash styles should be tried in both formats, with expectations built from Path.Combine so that they hold on every system. One plain case with several items should fix the order, and one with a bare solution name should check that the results stay relative.

@@ -2,8 +2,9 @@
  * Helpers for the analyzer front end. They build MSBuild global properties from target settings
  * and user NAME=VALUE pairs, and filter project-to-file maps. They also format license and
  * thread-count messages, detect .uproject-based solutions and projects, inspect the TMP variable,
- * and list SolutionItems paths from .sln or .slnx files. The methods share no state, and the
- * detection methods read the file system on each call.
+ * and list the solution-folder files of .sln or .slnx files as paths for the current OS. The
+ * methods share no state, and the detection and listing methods read the file system on each
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -312,14 +313,13 @@
 			return false;
 		}
 
-		enum TypeLine
-		{
-			None,
-			Project,
-			ProjectSection,
-			Global,
-			GlobalSection
-		}
+		/// <summary>
+		/// Lists the files attached to the solution folders of a .sln or .slnx file, in the order
+		/// the solution names them. Relative items are placed under the solution directory, and
+		/// rooted items are kept as they are. Item separators are converted to those of the current
+		/// OS, but ".." segments are not collapsed and the files are not checked for existence.
+		/// Example: "docs\rules.cfg" in /repo/App.sln gives /repo/docs/rules.cfg on Linux.
+		/// </summary>
 		public static List<string> GetSolutionDirectories(string solutionPath)
 		{
 			List<string> lines = new List<string>();
@@ -327,41 +327,16 @@
 			{
 				return lines;
 			}
-			var type = TypeLine.None;
-			// Returned paths are the solution directory plus a separator plus the raw text, with
-			// no normalization.
-			var p = Path.GetDirectoryName(solutionPath) + Path.DirectorySeparatorChar;
+			// The directory is empty for a solution given by its bare name. The results are then
+			// relative paths, like the solution path itself.
+			var solutionDirectory = Path.GetDirectoryName(solutionPath);
 			var extension = Path.GetExtension(solutionPath);
-			if (extension == ".sln")
-			{
-				foreach (var line in File.ReadLines(solutionPath))
-					switch (type)
-					{
-						case TypeLine.None:
-							if (line.TrimStart().StartsWith("Project("))
-								type = TypeLine.Project;
-							break;
-						case TypeLine.Project:
-							if (line.TrimStart().StartsWith("EndProject"))
-								type = TypeLine.None;
-							else if (line.TrimStart().StartsWith("ProjectSection(SolutionItems)"))
-								type = TypeLine.ProjectSection;
-							break;
-						case TypeLine.ProjectSection:
-							if (line.TrimStart().StartsWith("EndProjectSection"))
-								type = TypeLine.Project;
-							else
-								lines.Add(p + line.Substring(line.IndexOf(" = ") + 3));
-							break;
-						case TypeLine.Global:
-							break;
-						case TypeLine.GlobalSection:
-							break;
-						default:
-							break;
-					}
-			}
-			else if (extension == ".slnx")
+			if (string.Equals(extension, ".sln", StringComparison.OrdinalIgnoreCase))
+			{
+				foreach (var item in ReadSlnSolutionItems(solutionPath))
+					AddSolutionItem(lines, solutionDirectory, item);
+			}
+			else if (string.Equals(extension, ".slnx", StringComparison.OrdinalIgnoreCase))
 			{
 				var fileInfo = new FileInfo(solutionPath);
 				// An empty .slnx yields an empty list, because XDocument.Load cannot parse a
@@ -374,9 +349,56 @@
 				// is a child of the Solution root.
 				var pathAttrEnum = doc.XPathEvaluate("/Solution/Folder/File/@Path");
 				foreach (var pathAttr in (System.Collections.IEnumerable)pathAttrEnum)
-					lines.Add(p + ((XAttribute)pathAttr).Value);
+					AddSolutionItem(lines, solutionDirectory, ((XAttribute)pathAttr).Value);
 			}
 			return lines;
+		}
+
+		/// <summary>
+		/// Yields the item paths of all SolutionItems sections of a .sln file exactly as they are
+		/// written there, without resolving them.
+		/// </summary>
+		private static IEnumerable<string> ReadSlnSolutionItems(string solutionPath)
+		{
+			const string separator = " = ";
+			var insideSection = false;
+
+			foreach (var rawLine in File.ReadLines(solutionPath))
+			{
+				var line = rawLine.Trim();
+				if (!insideSection)
+				{
+					insideSection = line.StartsWith("ProjectSection(SolutionItems)", StringComparison.Ordinal);
+				}
+				else if (line == "EndProject" || line.StartsWith("EndProjectSection", StringComparison.Ordinal))
+				{
+					// A section that was left open ends together with its project.
+					insideSection = false;
+				}
+				else
+				{
+					// Each item is written as "name = path". Blank lines and lines without the
+					// separator hold no path and are skipped.
+					var separatorIndex = line.IndexOf(separator, StringComparison.Ordinal);
+					if (separatorIndex >= 0)
+						yield return line.Substring(separatorIndex + separator.Length).Trim();
+				}
+			}
+		}
+
+		private static void AddSolutionItem(List<string> items, string solutionDirectory, string rawPath)
+		{
+			// Path.Combine may throw on characters that are not allowed in a path. No file can be
+			// opened under such a name, so the entry is dropped like an empty one.
+			if (string.IsNullOrWhiteSpace(rawPath) || rawPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return;
+
+			// Solution files may use either slash, whatever OS they are read on.
+			var itemPath = rawPath
+				.Replace('\\', Path.DirectorySeparatorChar)
+				.Replace('/', Path.DirectorySeparatorChar);
+
+			items.Add(Path.Combine(solutionDirectory, itemPath));
 		}
 	}
 }
